The comment on the slab editor says its vertex steps can be swapped, yet the delegate types are protected, so code elsewhere in the tool has no evident way to supply a step or run the sequence. Let tool code supply its own point transform, check and consumer, and run them over a point list. Omitted steps are skipped, and the caller learns whether the check rejected the points.

The header comment promises a swappable vertex pipeline: transforms map a point list to a new list, predicates answer yes or no, and an action consumes the points. What stands at the end of the class is only the shapes of those steps, such as VertexListPredicate and VertexListTransform, and both are protected. A caller in another class cannot even name these types, and nothing next to the declarations accepts a step or runs one. The promise is therefore hard to use from where the tool would want it.

I want two internal members: ConfigureVertexPipeline, which takes the three steps, and RunVertexPipeline, which applies them. The obvious alternative is to make the nested delegates internal and accept them directly, but that widens the types for the sake of a signature. An internal method that took a protected delegate type would not compile, so I accept the standard Func and Action shapes and wrap them in the existing delegates. The declarations stay as they are, and callers can pass a plain lambda.

The order is transform, then predicate, then action. Checking after the transform matters, because the action receives the transformed list and that is the list that needs approving. Suppose a caller supplies a transform that raises every Z by 1, a predicate that wants at least three points, and a consumer. For (0,0,0) and (10,0,5), the present lines offer no call to make at all. With the new members, the transform yields (0,0,1) and (10,0,6), the predicate refuses two points, the consumer is not called, and the result is false. Adding (0,10,2) gives three raised points, so the consumer receives them and the result is true.

A null step means that step is left out. Without a transform the caller's own list goes on unchanged, without a predicate nothing is rejected, and without an action the run simply ends. With nothing configured the run returns true, so true means "not rejected" rather than "something was written", and the summary should say so. Each configuration replaces all three steps, which keeps a step from an earlier use from lingering unnoticed. An empty list gets no special treatment: it goes through the steps like any other, and the predicate is the place to refuse it. Exceptions thrown by a step reach the caller.

The predicate over curve anchors stays out of this, since it works on a different input and has no natural place in a run over points. The header comment needs a sentence on the new entry points and their order. Tests should pin down that order, that the consumer is not called after a rejection, that each null step is skipped, and that reconfiguring with nulls clears the earlier steps. The steps themselves need only XYZ lists, so those tests probably need little Revit setup, though how the class is constructed in a test still has to be checked.

@@ -4,7 +4,8 @@
  * Toposolid and ignores assignment, Id is read-only, and Document can only be set inside the
  * class. The delegates let the vertex pipeline be swapped: transforms map a point list to a new
  * list, predicates over points or curve anchors return a yes or no, and an action consumes the
- * points.
+ * points. ConfigureVertexPipeline replaces the transform, the predicate over points and the
+ * action, and RunVertexPipeline applies them in that order, skipping the ones that are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,4 +90,34 @@
     protected delegate bool VertexListPredicate(IList<XYZ> points);
 
     protected delegate IList<XYZ> VertexListTransform(IList<XYZ> points);
+
+    /// <summary>
+    /// Replaces the transform, predicate and action of the vertex pipeline. A step given as null
+    /// is left out of later runs.
+    /// </summary>
+    internal void ConfigureVertexPipeline(
+        Func<IList<XYZ>, IList<XYZ>> transform,
+        Func<IList<XYZ>, bool> predicate,
+        Action<IList<XYZ>> action)
+    {
+        transformer = transform == null ? null : new VertexListTransform(transform);
+        vertexPredicate = predicate == null ? null : new VertexListPredicate(predicate);
+        onVertices = action == null ? null : new VertexListAction(action);
+    }
+
+    /// <summary>
+    /// Transforms the points, checks the result and hands it to the action. Returns false when
+    /// the predicate rejects the transformed points, in which case the action is not called;
+    /// otherwise returns true, even if no action is set.
+    /// </summary>
+    internal bool RunVertexPipeline(IList<XYZ> points)
+    {
+        IList<XYZ> result = transformer == null ? points : transformer(points);
+        if (vertexPredicate != null && !vertexPredicate(result))
+        {
+            return false;
+        }
+        onVertices?.Invoke(result);
+        return true;
+    }
 }
